Marks handed to the explorer manager always go to the active explorer whenever one is open. That explorer gets updated for the new mark, so a user who has arranged it to look at something else loses that view, and no caller can avoid this. Callers of both mark methods should be able to ask for the mark to be shown in a freshly opened explorer instead, leaving the explorers already open alone. The main window's explorer command must still be resynced afterwards. Calls that do not ask for this must keep compiling and behave exactly as today.

The manager has two ways to show a mark, ProcessMarkAsync and SelectMarkAsync, and both decide where it goes from one question only: is the list of explorers empty. If it is, an explorer is created; otherwise the mark goes to whatever Active returns. The header comment says the same, that marks are passed to the active explorer and one is created only if none exists. So with at least one explorer open, a caller has no say in the matter.

That is awkward because the class exists to hold several explorers at once; it derives from AllControls of XplorerControlWithToolbar. A user with two of them probably keeps each on a different place. When a mark arrives, the active one is updated for it, and UpdateAfterNew very likely moves its selection. Nothing in either signature lets the caller say that this mark deserves its own explorer, although CreateNew can already open one at any time.

Take two open explorers, A active and B beside it, and a mark M. Today ProcessMarkAsync(M) finds IsEmpty false, skips CreateNew and calls UpdateAfterNew(M) on A. The only way to get M into a separate explorer is to create one outside these methods and repeat the update and the SyncXplorerCommand call by hand, which is exactly the sequence the manager is there to own.

I want the choice to be a second parameter on both methods, with the active explorer as its default. The import, download and drop code awaits these methods with a single mark, and those calls must go on compiling and meaning what they mean now. An optional parameter does that without a second pair of methods whose bodies would mostly repeat the first. The one thing it does not cover is a method used as a delegate taking just a mark; the callers I know of all invoke it directly, so I accept that.

For the type I prefer a small enum to a bool. SelectMarkAsync(mark, true) tells a reader nothing, whereas MarkTarget.NewExplorer says what happens. Nesting it in XplorerManager keeps the name beside the only methods that use it and avoids claiming a general name in the namespace. ActiveExplorer comes first, so it is also the zero value, which suits it as the default.

The emptiness check stays relevant, since an empty list still needs an explorer whatever the caller picked. Both methods therefore ask the same combined question: is the list empty, or was a new explorer requested. I put that in one private helper, NeedsNewExplorer, so the two cannot drift apart. With the default target it reduces to IsEmpty, which is the present condition.

ProcessMarkAsync needs more care than swapping the condition. At present it creates an explorer and then reads Active for the update. With an empty list that works because the created control is the only candidate. With A and B already open, I should not assume that creating a third makes it active at once; that is decided in the base class and would have to be checked. If it did not, the mark would land in A after all, with an empty new explorer next to it. CreateNew returns the control it made, so I take that return value and update it directly. Active is read only when nothing was created. For an empty list under the default target, the returned control is the sole explorer, so it should be the very one Active gives today.

SelectMarkAsync is simpler. Its creating branch already opens the explorer on the mark's UID and never touches Active, so widening the condition is enough, and the else branch can stay as it is. Only the comment there has to change, because it speaks of the list being empty, which will no longer be the sole reason to arrive there. I keep the difference between the two methods: one opens a bare explorer and then updates it, the other opens directly on the mark. Unifying them could alter what existing callers see.

Running the example again with the new target, ProcessMarkAsync(M, MarkTarget.NewExplorer) makes NeedsNewExplorer true, creates a third explorer C, and calls UpdateAfterNew(M) on C; A and B receive no update from this method. SelectMarkAsync(M, MarkTarget.NewExplorer) creates C on the UID of M. With no explorer open, either target gives exactly one explorer, not two, because the combined condition is evaluated once and leads to a single CreateNew call.

The surrounding behaviour needs no attention in ProcessMarkAsync: the work still happens inside the lambda given to Invoke, the update is still awaited, and SyncXplorerCommand still follows it. Requesting a new explorer repeatedly opens one each time, which is what the caller asks for; I see no reason to impose a limit here. The header comment has to mention the new choice, since its claim that marks go to the active explorer would otherwise be only half true.

Tests should pin four situations for each method: empty and non-empty list, crossed with both targets. The empty list must end with one explorer in either case. A non-empty list with the default must keep its count and update the active explorer; with a new one requested, the count grows by one and the previously active explorer gets no UpdateAfterNew call. For ProcessMarkAsync it is worth adding a case where the created control is not the active one, as that is the mistake most easily reintroduced.

@@ -1,8 +1,8 @@
 /*
  * Keeps the open explorer controls. It numbers each new control and docks it into the shared
  * panel, saves the active tree selection to the explorer settings, and passes marks to the active
- * explorer. Both mark methods first create an explorer if none exists, then resync the main
- * window's explorer command.
+ * explorer or, when the caller asks for it, to a newly opened one. Both mark methods also create
+ * an explorer if none exists, and then resync the main window's explorer command.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +13,16 @@
 {
     public class XplorerManager : AllControls<XplorerControlWithToolbar>
     {
+        // Tells the mark methods which explorer should show the mark.
+        public enum MarkTarget
+        {
+            // The active explorer; one is created only if none is open.
+            ActiveExplorer,
+
+            // Always a newly created explorer; the ones already open are not updated.
+            NewExplorer
+        }
+
         private readonly InfoDialogManager _infoDialogs;
         internal static XplorerManager Instance;
 
@@ -36,6 +46,13 @@
             ((MultiControlPanel)ControlContainer).AddControl(xplorer, int.MaxValue);
 
             return xplorer;
+        }
+
+        // An explorer has to be created when the caller asks for a new one, and also for the
+        // active target when there is no explorer that could be active.
+        private bool NeedsNewExplorer(MarkTarget target)
+        {
+            return IsEmpty || target == MarkTarget.NewExplorer;
         }
 
         // XPLORERR - LoadSettings
@@ -73,16 +90,23 @@
 
 
         // XPLORER - async
-        public async Task ProcessMarkAsync(IMarkEx markex)
+        // Updates an explorer for the mark. By default this is the active explorer; with
+        // MarkTarget.NewExplorer a bare explorer is opened first and only that one is updated.
+        public async Task ProcessMarkAsync(
+            IMarkEx markex,
+            MarkTarget target = MarkTarget.ActiveExplorer)
         {
             // Invoke runs the lambda on the UI thread and returns its Task, which is awaited so
             // callers wait for the update and the resync.
             await Eto.Forms.Application.Instance.Invoke<Task>(async () =>
             {
-                if (IsEmpty)
-                    await CreateNew(null);
+                // A created explorer is updated through the returned control and not through
+                // Active, so the mark cannot end up in an explorer that was open before.
+                var xplorer = NeedsNewExplorer(target)
+                    ? await CreateNew(null)
+                    : Active;
 
-                var msg = Active.UpdateAfterNew(markex);
+                var msg = xplorer.UpdateAfterNew(markex);
                 await msg;
                 QvxApp.MainWindow.SyncXplorerCommand();
             });
@@ -90,12 +114,16 @@
 
 
         // XPLORER - async
-        public async Task SelectMarkAsync(IMarkEx markex)
+        // Shows the mark in an explorer. By default this is the active explorer; with
+        // MarkTarget.NewExplorer the mark gets an explorer of its own.
+        public async Task SelectMarkAsync(
+            IMarkEx markex,
+            MarkTarget target = MarkTarget.ActiveExplorer)
         {
-            if (IsEmpty)
+            if (NeedsNewExplorer(target))
             {
-                // When the list is empty, the new explorer opens directly on the mark's UID
-                // instead of being updated afterwards.
+                // When the list is empty or a new explorer is requested, it opens directly on
+                // the mark's UID instead of being updated afterwards.
                 await CreateNew(LanraVia.Db.UID.Create(markex));
             }
             else
